The radius elbow's curve is a chain of 32 short straight segments through hand-rounded points. Some of those points sit almost a full grid unit off the circle they stand for, so when the symbol is drawn large the bend looks faceted and slightly uneven. Make the bend a real smooth quarter circle at any scale. The symbol's dimensions should also be stated once, so that the curve, legs and ticks cannot drift apart when someone adjusts the shape. Legs, ticks, pen and symbol size must stay exactly as they are; the curve itself may shift by less than one unit.

The elbow is a quarter circle of radius 754 around (153,845), running from (153,91) to (907,845), with a straight leg and a cross tick at each end. Today the quarter circle exists only as 33 literal points passed to DrawLines. Nothing in the drawing code knows about a radius or a center; only the comments do.

Two separate errors come from that. The first is that a chain of chords has corners. The first chord goes from (153,91) to (192,92), a slope of about 1.5 degrees, and the second goes on to (230,95), a slope of about 4.5 degrees, so the line turns by about 3 degrees at a single point. Nearly every interior point has a turn of that order, and enlarging the symbol makes the straight runs between corners longer without making the corners any softer.

The second error is rounding. All the points are whole numbers, so most of them are not quite on the circle, and they miss it by uneven amounts. Point 7 at (412,136) is 259 right of the center and 709 above it, which puts it about 754.83 away. Its neighbour, point 6 at (377,125), is 224 right and 720 above, which is about 754.04. One is nearly on the circle and the next is over 0.8 units outside.

At one pixel per unit, with a pen 2 units wide, that is hard to notice. The header comment says a caller may set a scale before each call, though, and a symbol of this kind is meant to be scaled. At ten pixels per unit, point 7 lands about 8 pixels outside the circle while point 6 is within half a pixel of it, so the bend has a slight wobble on top of its facets.

The direct remedy is to ask for the curve as a curve. Graphics.DrawArc takes a pen, a bounding box, a start angle and a sweep, with angles measured clockwise from the positive x axis. In these coordinates y grows downwards, so 270 degrees is straight above the center, and a sweep of 90 ends straight to its right. Those are exactly the present ends, (153,91) and (907,845), and the direction of travel is the same too.

The box has to enclose the whole circle, not only the quarter that gets drawn. Its corner is the center minus the radius, (-601,91), and its sides are 1508. The negative x and a lower edge at 1599 look alarming beside a 998 grid, but the box is never stroked. It does make one comment false: the constructor says that every coordinate Paint uses lies between 28 and 970. That sentence has to speak of the strokes instead and explain the larger box, or the next reader will take the box for a mistake.

For the same example, the new call has no point 7 to be wrong about. Where the old line passes 754.83 from the center, the arc passes at 754, apart from the library's own approximation. As far as I know GDI+ builds arcs from Bezier segments, which for a quarter circle should be off by roughly 0.2 units at this radius. That is not mathematically exact either, but the deviation is smooth and has no corners, and the corners are what the eye picks up.

I considered staying with DrawLines and either computing the points with sine and cosine or adding more of them. Unrounded points would cure the wobble, but any fixed count still shows facets at some scale, and I would be choosing a number that the library can probably choose better once it knows the transform. I also considered joining leg, arc and leg into one path. That changes how the strokes meet, which nobody needs, so the five strokes stay separate.

Changing only the arc would leave the dimensions in two forms: a center and radius in one call, and bare numbers such as 28, 970 and 907 in the four straight strokes. Someone who altered the radius would then get legs that no longer touch the curve. So I want the center, radius, leg length and tick reach as private constants, with both arc ends derived from them and every stroke placed from those ends. The grid size of 998 belongs in the same list, because the constructor writes it twice.

The derived values have to come out the same as today's literals. The arc start is 845 minus 754, so y is 91, and the arc end is 153 plus 754, so x is 907. The left leg ends at 153 minus 125, which is 28, and the lower leg at 845 plus 125, which is 970. All of these are small whole numbers that a float holds exactly, so the straight strokes receive identical coordinates.

The ticks need a little care because they are not centered. The first runs from y 28 to 153, which is 63 above the arc start and 62 below it. The second runs from x 845 to 970, which is 62 left of the arc end and 63 right of it. Both therefore reach 63 away from the arc center and 62 towards it, so two constants describe them, one per side. A single half length of 62.5 would be tidier but would move every tick end by half a unit. The second tick also deserves a comment like the one the first has.

The inherited _pointfs field calls for a thought, since it is shared state. The arc no longer fills it, but the straight strokes still allocate their own two-point arrays, and the last tick writes it after the arc, so it holds the same two points when painting ends. The summary on the method says that every stroke allocates such an array, and that has to be narrowed to the straight ones. The repeated pen setup before each stroke is wordy, but it is harmless and has nothing to do with the shape, so I leave it.

A caller should notice only the curve. Its ends do not move, and between them the line shifts by less than a grid unit. An image comparison with exact pixels would probably see some differences along the bend, and that is the intended effect. The private constants are out of reach for callers, and the displayed size still copies the original size, which is still 998 in both directions.

A test should paint onto a bitmap at a scale well above one, sample dark pixels along several directions between straight up and straight right from the center, and check that their middle is within about half a unit of 754. The direction through (412,136) is worth including because the present line fails there. A second check should pin the far ends of both legs and both ticks at 28, 153, 845 and 970, and a third should confirm that nothing is drawn left of the arc start apart from the leg, which would catch a wrong start angle or sweep.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed elbow symbol on a 998 by 998 grid: a quarter-circle arc of radius 754 around
  * (153,845) from (153,91) to (907,845), a 125-unit straight leg off each arc end, and a short
- * cross tick at each end. Every stroke uses the inherited black pen. Paint clears the transform of
+ * cross tick at each end. The curve is a true arc, and all positions follow from the constants at
+ * the top of the class. Every stroke uses the inherited black pen. Paint clears the transform of
  * g when it ends, so any scaling a caller wants must be set again before each call.
  */
 using System.Drawing;
@@ -14,9 +15,31 @@
 	/// </summary>
 	public class svg_radiuselbow6 : SVG
 	{
+		// The symbol's dimensions in grid units. Every position Paint uses is derived from these.
+		private const int GridSize = 998;
+
+		private const float ArcCenterX = 153f;
+		private const float ArcCenterY = 845f;
+		private const float ArcRadius = 754f;
+
+		// Length of the straight leg off each arc end.
+		private const float LegLength = 125f;
+
+		// Each tick reaches one unit further on the side away from the arc center than on the
+		// side towards it.
+		private const float TickOuter = 63f;
+		private const float TickInner = 62f;
+
+		// The arc starts straight above its center and ends straight to the right of it.
+		private const float ArcStartX = ArcCenterX;
+		private const float ArcStartY = ArcCenterY - ArcRadius;
+		private const float ArcEndX = ArcCenterX + ArcRadius;
+		private const float ArcEndY = ArcCenterY;
+
 		/// <summary>
-		/// Each of the five strokes resets the shared pen fields and allocates a fresh _pointfs
-		/// array before DrawLines, so strokes stay independent of one another.
+		/// Each of the five strokes resets the shared pen fields first, and each straight one
+		/// allocates a fresh _pointfs array before DrawLines, so strokes stay independent of one
+		/// another.
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{            
@@ -28,44 +51,10 @@
 			
 			_fm=FillMode.Winding;
 
-		    // The 33 points form 32 chords. For example, point 16 at (686,312) is 533 right of and
-		    // 533 above the center (153,845), about 754 away like both endpoints.
-		    _pointfs = new PointF[33];
-			
-			_pointfs[0] = new PointF(153f,91f);
-			_pointfs[1] = new PointF(192f,92f);
-			_pointfs[2] = new PointF(230f,95f);
-			_pointfs[3] = new PointF(268f,99f);
-			_pointfs[4] = new PointF(305f,106f);
-			_pointfs[5] = new PointF(341f,114f);
-			_pointfs[6] = new PointF(377f,125f);
-			_pointfs[7] = new PointF(412f,136f);
-			_pointfs[8] = new PointF(446f,150f);
-			_pointfs[9] = new PointF(480f,165f);
-			_pointfs[10] = new PointF(512f,182f);
-			_pointfs[11] = new PointF(544f,200f);
-			_pointfs[12] = new PointF(575f,220f);
-			_pointfs[13] = new PointF(604f,241f);
-			_pointfs[14] = new PointF(632f,263f);
-			_pointfs[15] = new PointF(660f,287f);
-			_pointfs[16] = new PointF(686f,312f);
-			_pointfs[17] = new PointF(711f,338f);
-			_pointfs[18] = new PointF(735f,366f);
-			_pointfs[19] = new PointF(757f,394f);
-			_pointfs[20] = new PointF(778f,423f);
-			_pointfs[21] = new PointF(798f,454f);
-			_pointfs[22] = new PointF(816f,486f);
-			_pointfs[23] = new PointF(833f,518f);
-			_pointfs[24] = new PointF(848f,552f);
-			_pointfs[25] = new PointF(862f,586f);
-			_pointfs[26] = new PointF(873f,621f);
-			_pointfs[27] = new PointF(884f,657f);
-			_pointfs[28] = new PointF(892f,693f);
-			_pointfs[29] = new PointF(899f,730f);
-			_pointfs[30] = new PointF(903f,768f);
-			_pointfs[31] = new PointF(906f,806f);
-			_pointfs[32] = new PointF(907f,845f);
-			g.DrawLines(_p,_pointfs);
+		    // DrawArc takes the square around the whole circle and measures angles clockwise from
+		    // the positive x axis, so 270 is straight above the center and a sweep of 90 ends
+		    // straight to the right of it.
+		    g.DrawArc(_p,ArcCenterX-ArcRadius,ArcCenterY-ArcRadius,2f*ArcRadius,2f*ArcRadius,270f,90f);
 			
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);            
@@ -76,8 +65,8 @@
             _pointfs = new PointF[2];
             
             // This leg runs left 125 units from the arc start, where the arc is horizontal.
-            _pointfs[0] = new PointF(153f,91f);
-            _pointfs[1] = new PointF(28f,91f);
+            _pointfs[0] = new PointF(ArcStartX,ArcStartY);
+            _pointfs[1] = new PointF(ArcStartX-LegLength,ArcStartY);
             g.DrawLines(_p,_pointfs);
             
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -89,8 +78,8 @@
             _pointfs = new PointF[2];
             
             // This leg runs down 125 units from the arc end, where the arc is vertical.
-            _pointfs[0] = new PointF(907f,845f);
-            _pointfs[1] = new PointF(907f,970f);
+            _pointfs[0] = new PointF(ArcEndX,ArcEndY);
+            _pointfs[1] = new PointF(ArcEndX,ArcEndY+LegLength);
             g.DrawLines(_p,_pointfs);
             
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -102,8 +91,8 @@
             _pointfs = new PointF[2];
             
             // The tick crosses the arc start (153,91), from 63 above it to 62 below.
-            _pointfs[0] = new PointF(153f,28f);
-            _pointfs[1] = new PointF(153f,153f);
+            _pointfs[0] = new PointF(ArcStartX,ArcStartY-TickOuter);
+            _pointfs[1] = new PointF(ArcStartX,ArcStartY+TickInner);
             g.DrawLines(_p,_pointfs);
             
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -114,8 +103,9 @@
 
             _pointfs = new PointF[2];
             
-            _pointfs[0] = new PointF(845f,845f);
-            _pointfs[1] = new PointF(970f,845f);
+            // The tick crosses the arc end (907,845), from 62 left of it to 63 right.
+            _pointfs[0] = new PointF(ArcEndX-TickInner,ArcEndY);
+            _pointfs[1] = new PointF(ArcEndX+TickOuter,ArcEndY);
             g.DrawLines(_p,_pointfs);
 			
 			// Returns the world transform of g to identity, so a scale or offset set by the caller
@@ -135,9 +125,10 @@
         /// </summary>
         public svg_radiuselbow6()
         {
-            // Every coordinate Paint uses lies between 28 and 970, within this square.
-            _originalsize.Width = 998;
-            _originalsize.Height = 998;
+            // Every stroke Paint draws runs between 28 and 970, within this square. The box given
+            // to DrawArc is larger, but only the quarter circle inside the grid is drawn.
+            _originalsize.Width = GridSize;
+            _originalsize.Height = GridSize;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
